The indexing total and bookmark only make sense together, but they are handled as unrelated settings. Clearing them zeroes the total while the old bookmark is still stored, so a progress display reading at that moment gets a position beyond its maximum. Clearing should never expose that state to code that reads the total and then the bookmark, and the completion flag should still be reset last. Callers also need to fetch both numbers together, with the bookmark always between 0 and the total, and to learn whether the settings key exists. The existing properties and stored text must stay as they are.

ClearIndexingRegistry assigns INDEX_TOTAL, then INDEX_VALUE, then INDEXING_COMPLETED. Each assignment goes through SetValue, which opens the key for writing, stores one string and closes it again. So there are three separate writes, and after the first one the registry holds a total of zero beside whatever bookmark was there before. Anything that reads in that gap gets a pair that never described a real indexing run.

This matters because the index window takes its progress bar maximum from INDEX_TOTAL and then its position from INDEX_VALUE, as two separate property reads. Say the registry holds "500" and "120". If the window reads just after the first write of a clear, it gets a maximum of 0 and a position of 120. A standard progress bar rejects a position above its maximum with an exception, so the likely result is a failure in the window and not just an odd picture.

The cheapest part of the cure is the order. If the bookmark is zeroed before the total, the same moment gives 500 and 0, which is a valid pair. It also holds for a reader that is itself interrupted: taking the total first, it can end up with 500 and 120, 500 and 0, or 0 and 0, but not 0 and 120, because a zero total implies that the bookmark has already gone. The existing window code benefits without being touched. I keep the completion flag last, as it is today, since other code tests that flag to decide whether indexing is still to be done, and it should probably not see "not completed" beside a stale bookmark.

I also want the clear to open the key once. SetValue takes only a value name and so has to open the key for every write, which means I need a small step that writes to a key already open. WriteValue does that with the same RegistryValueKind.String, and SetValue calls it, so the storage kind is decided in one place. The texts stay "0" for all three values: that is what zero's ToString gives and what the bool overload stores for false. A missing key still makes the clear do nothing. One narrow difference is that a key deleted by someone else midway through the clear now surfaces as an exception on the next write, where a fresh open could have found nothing and skipped it. I accept that.

Ordering alone does not help with pairs that are already inconsistent or that change while being read. For that I add GetIndexingProgress, which reads both values through one open key, lifts a negative total to 0 and holds the bookmark between 0 and the total. With "80" and "95" stored, the properties give 80 and 95, while the new read gives 80 and 80. One open handle does not make two registry reads atomic, so the clamp is what carries the guarantee, and the comment should say so.

I considered clamping inside the INDEX_VALUE getter instead. That would make one property depend on another value and change what present callers get, possibly including code that resumes from the bookmark. A separate read leaves the properties honest about what is stored. It returns false when the key is missing, with both numbers at 0, so a caller can tell "nothing set up" from "nothing indexed yet". A key that exists without the two values returns true with zeros.

Both paths must parse alike. GetValueInt turns the stored text into a number with TryParse and yields 0 on failure. I move that into ParseInt, which takes the raw value, and GetValueInt calls it. Convert.ToString of a null object gives an empty string, so an absent value still ends as 0, and "abc" does too.

Tests should pin the final state after a clear as three "0" strings, and the missing-key case as no write and no key created. For the paired read they should cover "500"/"120" unchanged, "80"/"95" held to 80, a negative bookmark giving 0, an unparsable total giving 0 and 0, and false for an absent key. The clearing order is harder to observe and is best protected by its comment.

@@ -2,7 +2,8 @@
  * Reads and writes settings as string values under a fixed key in the current user's registry
  * hive, and exposes them as typed static properties. Reads turn a missing key, a missing value or
  * unparsable text into 0 or false. Writes do nothing when the key does not exist, since it is
- * opened rather than created.
+ * opened rather than created. The indexing count and bookmark belong together, so they can also be
+ * read as a pair, and clearing them goes through a single open key.
  */
 using System;
 using System.Data;
@@ -33,8 +34,12 @@
             // OpenSubKey with write access does not create the key, so the value is dropped if the
             // key is absent.
             using (RegistryKey r = Registry.CurrentUser.OpenSubKey(LModuleRegistry.RGKEYIMPERA, true))
-                if (null != r) r.SetValue(Key, Value, RegistryValueKind.String);
+                if (null != r) WriteValue(r, Key, Value);
         }
+        /// <summary>
+        /// Writes to a key that is already open, so that several values can share one handle.
+        /// </summary>
+        private static void WriteValue(RegistryKey r, string Key, string Value) { r.SetValue(Key, Value, RegistryValueKind.String); }
         /// <summary>
         /// Booleans are stored as "1" or "0" so that GetValueBool can read them back through the
         /// integer parser.
@@ -49,7 +54,8 @@
         /// <summary>
         /// TryParse leaves R at 0 on failure, so "abc" or an empty string gives 0.
         /// </summary>
-        private static int GetValueInt(string Key) { string s = GetValueString(Key); int R; Int32.TryParse(s, out R); return R; }
+        private static int ParseInt(object Value) { string s = Convert.ToString(Value); int R; Int32.TryParse(s, out R); return R; }
+        private static int GetValueInt(string Key) { return ParseInt(GetValue(Key)); }
 
         public static bool RTL { get { return GetValueBool(IDR_INDEX_RTL); } set { SetValue(IDR_INDEX_RTL, value); } }
         public static bool INDEXING_COMPLETED { get { return GetValueBool(IDR_INDEX_STATE); } set { SetValue(IDR_INDEX_STATE, value); } }
@@ -58,13 +64,37 @@
         public static Int32 INDEX_VALUE { get { return GetValueInt(IDR_INDEX_VALUE); } set { SetValue(IDR_INDEX_VALUE, value.ToString()); } }
 
         /// <summary>
-        /// Resets the count, the bookmark and the completion flag, each through its own registry
-        /// write.
+        /// Resets the bookmark, the count and the completion flag through one open key. Does nothing
+        /// when the key is missing.
         /// </summary>
         public static void ClearIndexingRegistry()
         {
-            INDEX_TOTAL = 0; INDEX_VALUE = 0;
-            INDEXING_COMPLETED = false;
+            using (RegistryKey r = Registry.CurrentUser.OpenSubKey(LModuleRegistry.RGKEYIMPERA, true))
+            {
+                if (null == r) return;
+                // The bookmark goes before the count, so that a reader taking the count first never
+                // pairs a cleared count with an old bookmark. The completion flag goes last.
+                WriteValue(r, IDR_INDEX_VALUE, "0");
+                WriteValue(r, IDR_INDEX_TOTAL, "0");
+                WriteValue(r, IDR_INDEX_STATE, "0");
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and the bookmark together. The two reads are not atomic even on one open
+        /// key, so the bookmark is held between 0 and the count. Returns false, with both at 0, when
+        /// the key is missing.
+        /// </summary>
+        public static bool GetIndexingProgress(out int Total, out int Value)
+        {
+            Total = 0; Value = 0;
+            using (RegistryKey r = Registry.CurrentUser.OpenSubKey(LModuleRegistry.RGKEYIMPERA, false))
+            {
+                if (null == r) return false;
+                Total = Math.Max(0, ParseInt(r.GetValue(IDR_INDEX_TOTAL)));
+                Value = Math.Min(Total, Math.Max(0, ParseInt(r.GetValue(IDR_INDEX_VALUE))));
+                return true;
+            }
         }
 
         public static string MSOSERVERCLSID { get { return GetValueString(IDR_SERVER_CLASS); } set { SetValue(IDR_SERVER_CLASS, value); } }
